When an acquiring settlement's Fee component carries an analytic, such as a cost centre, the posted commission line loses it without any notice, so commission expense cannot be broken down. The commission line should keep the fee's own analytic. Settlements whose fee has none must post as they do today.

The handler turns the Net component's BankAccount analytic into a dimension on the bank line, but the commission line is built inline with only an account, a debit, a currency and a memo. Nothing reads the fee's DimensionTypeCode or DimensionValueStableUid, so an analytic supplied there vanishes silently. The ledger total is right, but the detail is gone from the one line here that is an expense.

The bank line already shows the pattern: hold the line in a local, add the dimension with a trimmed uid, then add the line to the entry. I follow it for the fee. Copying the bank analytic to the commission line instead would be wrong, since it would label the expense with something the document never said about it. I also don't want to fix the type to one code as Net does: Net needs BankAccount because of what that line is, while a commission may be analysed by whatever the document names. So the type code passes through unchanged.

The fee analytic stays optional. If the type or the uid is blank, the line goes out without a dimension, exactly as now; throwing on a half-filled pair would reject documents that post today. A zero fee still yields no commission line, so its analytic has nowhere to go. The comment by the Net check needs care, because a fee may itself name BankAccount, and then the bank line is no longer the only one with such an analytic.

Take net 9750, fee 250, total 10000, with the fee carrying type CostCenter and uid " cc-7 ". Today the 250 debit has no dimensions; afterwards it has CostCenter with "cc-7". With both fee fields null, the 250 debit is the same before and after. A test should pin both cases, plus a type with a blank uid. This handler is one of the default posting handlers, so it still has to be checked that the commission account accepts the dimension types documents supply.

@@ -37,13 +37,21 @@
 // throws on overflow.
 if(net.AmountMinor<=0||fee.AmountMinor<0||checked(net.AmountMinor+fee.AmountMinor)!=document.TotalMinor)throw new InvalidOperationException("AcquiringSettlement gross/net/fee totals are inconsistent.");
 // The net component must carry the BankAccount dimension, compared case-sensitively, with a
-// non-blank uid. Only that line receives the bank analytic.
+// non-blank uid. That uid goes to the bank line only and is never copied to the other lines. The
+// fee line can carry an analytic of its own, taken from the Fee component.
 if(!string.Equals(net.DimensionTypeCode,"BankAccount",StringComparison.Ordinal)||string.IsNullOrWhiteSpace(net.DimensionValueStableUid))throw new InvalidOperationException("AcquiringSettlement Net requires BankAccount analytic.");
 JournalEntryDraft j=new JournalEntryDraft{AccountingDocumentId=document.Id,OrganizationId=document.OrganizationId,EntryDateLocal=document.AccountingDateLocal};
 // The uid is trimmed before it is stored on the bank line.
 JournalEntryLineDraft line=new JournalEntryLineDraft{AccountId=context.Accounts.Resolve("BankCurrent").AccountId,DebitMinor=net.AmountMinor,CurrencyCode=document.CurrencyCode,Memo="Acquiring settlement net"};line.Dimensions.Add("BankAccount",net.DimensionValueStableUid.Trim());j.Lines.Add(line);
 // The fee line is added only when the fee is positive, so a zero fee produces a two-line entry.
-if(fee.AmountMinor>0)j.Lines.Add(new JournalEntryLineDraft{AccountId=context.Accounts.Resolve("AcquiringFeeExpense").AccountId,DebitMinor=fee.AmountMinor,CurrencyCode=document.CurrencyCode,Memo="Acquiring commission"});
+if(fee.AmountMinor>0){
+JournalEntryLineDraft feeLine=new JournalEntryLineDraft{AccountId=context.Accounts.Resolve("AcquiringFeeExpense").AccountId,DebitMinor=fee.AmountMinor,CurrencyCode=document.CurrencyCode,Memo="Acquiring commission"};
+// The fee analytic is optional and may be of any type. The type code is stored as given and the
+// uid is trimmed, as on the bank line. If either one is blank, the fee line has no analytic.
+if(!string.IsNullOrWhiteSpace(fee.DimensionTypeCode)&&!string.IsNullOrWhiteSpace(fee.DimensionValueStableUid))
+feeLine.Dimensions.Add(fee.DimensionTypeCode,fee.DimensionValueStableUid.Trim());
+j.Lines.Add(feeLine);
+}
 // The credit is the gross total. In the example above, debits of 9750 and 250 balance the credit
 // of 10000.
 j.Lines.Add(new JournalEntryLineDraft{AccountId=context.Accounts.Resolve("AcquiringReceivable").AccountId,CreditMinor=document.TotalMinor,CurrencyCode=document.CurrencyCode,Memo="Acquiring receivable settlement"});
